On the second-floor roof / third-floor floor print page, a rectangle whose two corners share an x or a y is drawn in the top-left corner of the page, not at its place on the grid. Its border line and spec label end up over the header text. This happens in the roof pass, the floor pass and the cantilever-balcony pass. For balconies, the purple edge line still appears in the right place while the magenta outline jumps to the corner.

Wanted:
- Every rectangle appears where its coordinates say, whatever the order of its corners.
- The corner rule and the use-label table are defined once, so the three passes cannot drift apart.

Each of the three drawing passes on this page builds its rectangle the same way. It maps the two source corners to print coordinates in x01, y01, x02 and y02, starts from an empty Rectangle, and runs four if statements. Each if covers one ordering of the corners, that is, which point is left and which is upper. Width and Height are then set from absolute differences. The four conditions all use strict comparisons. When x01 equals x02, or y01 equals y02, none of them is true. X and Y then keep their default of 0, while Width or Height still gets its real value. The comment above the first pass already admits this ("X and Y stay 0").

The result is not harmless. A zero-width or zero-height rectangle is still drawn.

- In the roof pass, DrawRectangle with the 3-pixel navy pen draws a line at the page edge.
- The spec number and the use label go to (2,2) and (8,2), in the same strip where the program name and plan name are printed at y = 0.
- The floor pass does the same with the dim-grey pen.

In the balcony pass the fault is easier to see. The thick purple DrawLine calls use the raw x01, y01, x02, y02 values, so the edge line lands where it belongs. The magenta outline drawn from 矩型0 is placed at the page origin.

Here is a concrete roof row: x001 = x002 = 252, y001 = 1008, y002 = 972, spec 1.
- The x mapping gives floor(180*0.667+0.5) = floor(120.56) = 120, so x01 = x02 = 216.
- The y mapping gives y01 = 744 and y02 = 720.
- Today no branch matches, so 矩型0 becomes (0, 0, 0, 24). The page gets a navy stroke from (0,0) to (0,24) and a "1" at (2,2), while grid line X5 stays empty.
- With the rectangle taken as the minimum of each pair plus the absolute difference, it becomes (216, 720, 0, 24). The stroke then sits on the grid between 720 and 744, with labels at (218,722) and (224,722).

An ordinary row is unaffected. Corners (120,744) and (216,720) give (120, 720, 96, 24) under both the old first branch and the new minimum rule.

The fix is the same in all three places. The rectangle is spanned by two points in any order, so its left edge is the smaller x and its top edge is the smaller y. Writing that once as a private method returns exactly what the four branches return whenever the corners differ on both axes. It also gives a sensible answer in the equal case, with no special branch for it. I prefer this to adding equality cases to the if chain. Widening the strict comparisons to <= would fix it too, but the fix would have to be repeated identically in three copies. The duplication is what lets one pass quietly differ from another.

The 11-way use-label mapping is the second copy-pasted piece. It appears in full in both the roof and floor passes. It turns the code in column 6 into one character, and anything outside 0–10 leaves an empty string.

I will move it into one private method built on a switch with a default that returns the empty string. An array lookup would be shorter, but it needs a bounds check for negative or large codes. The switch keeps the current "anything else prints nothing" behaviour without that check. The text each pass draws stays exactly as today.

Both helpers will be ordinary private instance methods, not local functions. The file is written in an older style (explicit Rectangle field assignments, no var, & instead of &&), so I don't want to depend on a newer language version. The names follow the file's habit of Japanese identifiers. Since this is a partial class, I still have to check that the other parts of Form81_Plan_Prn don't already define members with these names. That seems unlikely, but it is worth checking.

I am leaving the coordinate mapping lines inline on purpose. They are duplicated too, but they already agree in all three passes. They write the form fields x01 through y02, and other pages of this print job probably use those same fields. Keeping the assignments where they are means the fields still end each pass with the same values as before. The balcony DrawLine calls also keep reading the raw x01/x02/y01/y02 they use today. Only 矩型0 is built differently.

In the balcony pass, normalising the rectangle changes the magenta outline for degenerate rows. The offsets applied to 矩型0 (Y+3 and Height-3 for code 13, X+2 and Width-2 for code 14, and so on) are unchanged. They are now applied to a rectangle at its real position. For a zero-width balcony with code 14, Width-2 is negative. GDI+ probably draws nothing for that, just as it would have done at the origin, so nothing new is drawn. The purple line is unaffected.

The comment over the first pass's branches describes the old behaviour, so it has to be rewritten to say the rectangle keeps its real position with a zero width or height. The "Codes 0–10" comment in the roof pass stays true and sits next to the single call now. The new helpers get short comments in the file's English style.

Some things stay exactly as they are:
- the order of the passes, so roof fill is still painted first and the white floor fills are painted over it;
- the spec ranges 1–2 and 3–8;
- the pens, brushes and label offsets.

Callers are unaffected. The form is built with its parameterless constructor from the main form and the test project, and none of that touches these private members.

For a test, the most useful check is the degenerate case. Two corners with the same x and different y must give a rectangle at the smaller y with the shared x, and corners given in reverse order must give the same rectangle. A second case should cover corners that differ on both axes in all four orderings, to confirm the results match the old branches. The use-label method deserves a check of a code in range, say 9 giving "車", and of out-of-range codes such as -1 and 11 giving an empty string. The existing tests create the form directly, so these private methods probably have to be reached through reflection, or through a print run whose graphics are recorded.

@@ -123,16 +123,10 @@
 					x02 = System.Convert.ToInt32(Math.Floor((x002-72)*0.667+0.5)) + 原点;
 					y02 = 原点 + 升目幅*27 - System.Convert.ToInt32(Math.Floor((1008-y002)*0.667+0.5));
 					
-					// The four branches pick the top-left corner whichever way the two points are
-					// ordered. If the points share an x or a y, no branch matches, so X and Y stay
-					// 0 and the width or height is 0.
-					Rectangle 矩型0 = new Rectangle(); 
-					if ((x01 < x02)&(y01 > y02)){矩型0.X = x01;矩型0.Y = y02;}
-					if ((x01 > x02)&(y01 < y02)){矩型0.X = x02;矩型0.Y = y01;}
-					if ((x01 < x02)&(y01 < y02)){矩型0.X = x01;矩型0.Y = y01;}
-					if ((x01 > x02)&(y01 > y02)){矩型0.X = x02;矩型0.Y = y02;}
-					矩型0.Width = Math.Abs(x01-x02);
-					矩型0.Height= Math.Abs(y01-y02);
+					// The top-left corner is taken from the two points in any order. If the points
+					// share an x or a y, the rectangle keeps its real position with a width or
+					// height of 0.
+					Rectangle 矩型0 = 正規化矩形(x01, y01, x02, y02);
 
 					// The spec number is drawn 2 units in from the corner. The use code sits 6
 					// units to its right.
@@ -145,20 +139,9 @@
 						e.Graphics.FillRectangle(B灰 , 矩型0.X, 矩型0.Y, 矩型0.Width, 矩型0.Height);
 						e.Graphics.DrawRectangle(線屋根0, 矩型0.X, 矩型0.Y, 矩型0.Width, 矩型0.Height);
 						e.Graphics.DrawString(ans.ToString(),文字7, B黒 , 矩0点 );
-						string ans4 = "";
 						// Codes 0–10 map to single-character use labels. Any other value prints an
 						// empty string.
-						if (ans2 == 0 ){ans4 = "無";}
-						if (ans2 == 1 ){ans4 = "軽";}
-						if (ans2 == 2 ){ans4 = "納";}
-						if (ans2 == 3 ){ans4 = "居";}
-						if (ans2 == 4 ){ans4 = "事";}
-						if (ans2 == 5 ){ans4 = "教";}
-						if (ans2 == 6 ){ans4 = "売";}
-						if (ans2 == 7 ){ans4 = "固";}
-						if (ans2 == 8 ){ans4 = "他";}
-						if (ans2 == 9 ){ans4 = "車";}
-						if (ans2 == 10 ){ans4 = "倉";}
+						string ans4 = 用途記号(ans2);
 						e.Graphics.DrawString(ans4,文字7, B黒 , 矩0点2 );
 						
 					}
@@ -184,13 +167,7 @@
 					y02 = 原点 + 升目幅*27 - System.Convert.ToInt32(Math.Floor((1008-y002)*0.667+0.5));
 					
 					
-					Rectangle 矩型0 = new Rectangle(); 
-					if ((x01 < x02)&(y01 > y02)){矩型0.X = x01;矩型0.Y = y02;}
-					if ((x01 > x02)&(y01 < y02)){矩型0.X = x02;矩型0.Y = y01;}
-					if ((x01 < x02)&(y01 < y02)){矩型0.X = x01;矩型0.Y = y01;}
-					if ((x01 > x02)&(y01 > y02)){矩型0.X = x02;矩型0.Y = y02;}
-					矩型0.Width = Math.Abs(x01-x02);
-					矩型0.Height= Math.Abs(y01-y02);
+					Rectangle 矩型0 = 正規化矩形(x01, y01, x02, y02);
 
 					Point 矩0点 = new Point ((矩型0.X+2), (矩型0.Y+2));
 					Point 矩0点2 = new Point ((矩型0.X+8), (矩型0.Y+2));
@@ -203,18 +180,7 @@
 						e.Graphics.FillRectangle(B白 , 矩型0.X, 矩型0.Y, 矩型0.Width, 矩型0.Height);
 						e.Graphics.DrawRectangle(線片持ち2, 矩型0.X, 矩型0.Y, 矩型0.Width, 矩型0.Height);
 						e.Graphics.DrawString(ans.ToString(),文字7, B黒 , 矩0点 );
-						string ans4 = "";
-						if (ans2 == 0 ){ans4 = "無";}
-						if (ans2 == 1 ){ans4 = "軽";}
-						if (ans2 == 2 ){ans4 = "納";}
-						if (ans2 == 3 ){ans4 = "居";}
-						if (ans2 == 4 ){ans4 = "事";}
-						if (ans2 == 5 ){ans4 = "教";}
-						if (ans2 == 6 ){ans4 = "売";}
-						if (ans2 == 7 ){ans4 = "固";}
-						if (ans2 == 8 ){ans4 = "他";}
-						if (ans2 == 9 ){ans4 = "車";}
-						if (ans2 == 10 ){ans4 = "倉";}
+						string ans4 = 用途記号(ans2);
 						e.Graphics.DrawString(ans4,文字7, B黒 , 矩0点2 );
 						
 					}
@@ -243,13 +209,9 @@
 					x02 = System.Convert.ToInt32(Math.Floor((x002-72)*0.667+0.5)) + 原点;
 					y02 = 原点 + 升目幅*27 - System.Convert.ToInt32(Math.Floor((1008-y002)*0.667+0.5));
 					
-					Rectangle 矩型0 = new Rectangle(); 
-					if ((x01 < x02)&(y01 > y02)){矩型0.X = x01;矩型0.Y = y02;}
-					if ((x01 > x02)&(y01 < y02)){矩型0.X = x02;矩型0.Y = y01;}
-					if ((x01 < x02)&(y01 < y02)){矩型0.X = x01;矩型0.Y = y01;}
-					if ((x01 > x02)&(y01 > y02)){矩型0.X = x02;矩型0.Y = y02;}
-					矩型0.Width = Math.Abs(x01-x02);
-					矩型0.Height= Math.Abs(y01-y02);
+					// The outline uses the same corner rule as the roof and floor passes, so a
+					// balcony with a shared x or y stays beside its purple edge line.
+					Rectangle 矩型0 = 正規化矩形(x01, y01, x02, y02);
 
 					if ((ans3 == 13))
 					{
@@ -376,5 +338,33 @@
 
 
 		}
+
+		// Builds the rectangle spanned by two corners given in any order. Corners that share an
+		// x or a y give a width or height of 0 at their real position, not at the page origin.
+		private Rectangle 正規化矩形(int xa, int ya, int xb, int yb)
+		{
+			return new Rectangle(Math.Min(xa, xb), Math.Min(ya, yb), Math.Abs(xa-xb), Math.Abs(ya-yb));
+		}
+
+		// Single-character use label for the code stored in column 6. Codes 0–10 have a label;
+		// any other value gives an empty string.
+		private string 用途記号(int 用途)
+		{
+			switch (用途)
+			{
+				case 0: return "無";
+				case 1: return "軽";
+				case 2: return "納";
+				case 3: return "居";
+				case 4: return "事";
+				case 5: return "教";
+				case 6: return "売";
+				case 7: return "固";
+				case 8: return "他";
+				case 9: return "車";
+				case 10: return "倉";
+				default: return "";
+			}
+		}
 	}
 }
